The scroll contents pool manager accepts any return of a pooled object, even when that object is already back in its pool. A cell returned twice, for example once through its transform and once directly, is handed to the pool a second time, so two later requests can receive the same instance. A repeated transform return also pulls an idle object out of the pool's hierarchy and leaves it at the scene root. Returns should only take effect for objects that are currently handed out. Repeated or stray returns of pooled objects must be harmless.

Right now `GetObjectFromPool` asks the named `Pool` for its next available object and hands it back. `ReturnObjectToPool` looks up the object's `PoolObject` and its pool, then forwards the return every time. The manager keeps no record of which objects are out and which are idle. Nothing in these lines stops the same `GameObject` from being passed to `pool.ReturnObjectToPool(po)` twice in a row. Whether `Pool` guards against this itself probably still has to be checked, but the manager makes no attempt to.

That matters because returns arrive from more than one path. The scroll rect returns cells with `ReturnTransformToPool(content.GetChild(0))`, and other code can call `ReturnObjectToPool` directly. Suppose a cell goes back through its transform and then again through the object. The pool is then told twice that the object is free. If the pool keeps a plain stack or list of free objects, the object now sits in it twice. The next two `GetObjectFromPool("Cell")` calls would both return the same instance, and two cells in the list would fight over one `GameObject`.

The transform path has a second problem. `ReturnTransformToPool` unconditionally runs `SetActive(false)` and `SetParent(null, false)` before forwarding. If the object is already idle in its pool, that detaches it from wherever the pool keeps its free objects and drops it at the scene root. Then it is forwarded to the pool again anyway. So a repeated transform return is not just a double entry. It also moves an idle object out of the hierarchy the pool manages.

The cleanest cure is to have the manager remember what it has handed out. I will keep a `HashSet<GameObject>` of objects in use. `GetObjectFromPool` adds the object whenever the pool returns a non-null one, whether `autoActive` is true or false. `ReturnObjectToPool` forwards to the pool only if the object can be removed from that set. Because `HashSet.Remove` reports whether the element was present, the check and the bookkeeping are one call. A second return of the same object finds nothing to remove and is ignored. So is a return of an object that never left the pool.

I order the condition as `poolDict.TryGetValue(...) && objectsInUse.Remove(go)`. That way an object whose pool name is unknown does not lose its entry. Pools are never removed from the dictionary in this class, so that case only arises for objects that never came from here, and those were never in the set.

Another option is to compare activity, treating an inactive object as already returned. That fails for two reasons. `GetObjectFromPool` can hand out inactive objects when `autoActive` is false, and `ReturnTransformToPool` itself deactivates before forwarding. Checking the parent has similar problems, since callers reparent cells freely. A third option is a flag on `PoolObject`, but that type lives elsewhere and I do not want to change it from here. An explicit set owned by the manager is the only signal that matches exactly what this class hands out.

For the transform path I need to tell "already idle in a pool" apart from "not a pooled object at all". Today the second case is deactivated and detached and then silently dropped by `ReturnObjectToPool`. Callers may rely on that, since the scroll rect probably clears its content by repeatedly taking child 0. If such an object were left in place, that loop might never shrink. So the helper `IsIdleInPool` is true only when the object has a `PoolObject`, its pool exists in `poolDict`, and it is not in the in-use set. Only then does `ReturnTransformToPool` return early and leave the object untouched. Objects without a `PoolObject`, or with an unknown pool name, keep today's behaviour of being deactivated and detached.

Take one example. `InitPool("Cell", 2)`, then `a = GetObjectFromPool("Cell")`, then `ReturnTransformToPool(a.transform)`, then `ReturnObjectToPool(a)`, then `first` and `second` are fetched. Under the present code `a` is reported free twice, and if the pool does not deduplicate, `first` and `second` can both be `a`. With the set in place, the transform return removes `a` from the set and pools it. The direct return then finds `a` missing from the set and does nothing. So `first` and `second` are two different objects, one of them probably `a`.

A second example is `ReturnTransformToPool(a.transform)` called twice. Today the second call detaches the already idle `a` to the scene root and forwards it again. With the change, `IsIdleInPool(a)` is true on the second call. The method returns before touching activity or parent, so `a` stays where the pool put it.

One edge case is an object that is handed out and then destroyed by someone else instead of being returned. It leaves a dead key in `objectsInUse`. That key is harmless: a destroyed object cannot be passed back meaningfully, and `GetComponent` on it would already throw today. The set only grows by such leaks, and the existing contract is that cells come back, so I will not add pruning. Objects created by a pool's inflation are returned from `NextAvailableObject` like any other, so they are tracked without extra work.

The doc comment on `ReturnObjectToPool` says the method does nothing when there is no `PoolObject` or matching pool. I will extend it to say that objects already returned are ignored too. The field gets a summary explaining its purpose. The comment above the detach in `ReturnTransformToPool` stays true, and I will add one explaining the early exit. Nothing in `InitPool` changes, and `GetObjectFromPool` returns the same values for the same inputs as before.

A test should pin down the scenario above. After a transform return followed by a direct return of the same object, two consecutive `GetObjectFromPool("Cell")` calls must give distinct objects. Another test should return a transform twice and check that the object's parent after the second call is the same as after the first. A third should check that returning a fresh, never-fetched pooled object does not let the pool hand out the same instance to two requests. A last one should confirm that a plain `GameObject` without `PoolObject` passed to `ReturnTransformToPool` is still deactivated and detached as before.

@@ -18,6 +18,12 @@
     /// Keyed by prefab name. The prefabs are children of this object.
     /// </summary>
     private Dictionary<string, Pool> poolDict = new Dictionary<string, Pool>();
+
+    /// <summary>
+    /// Objects handed out by GetObjectFromPool and not yet returned. A return is forwarded to its
+    /// pool only when the object is in this set, so the same object cannot be pooled twice.
+    /// </summary>
+    private HashSet<GameObject> objectsInUse = new HashSet<GameObject>();
 
     /*!
      * 
@@ -74,6 +80,11 @@
             Pool pool = poolDict[poolName];
 
             go = pool.NextAvailableObject(autoActive);
+
+            if (go != null)
+            {
+                objectsInUse.Add(go);
+            }
         }
 
         return go;
@@ -82,6 +93,7 @@
     /*!
      * 
      * \brief go에 PoolObject가 없거나 대응되는 pool이 없으면 아무것도 하지 않는다.
+     *          이미 pool에 반환된(사용 중이 아닌) 객체도 무시한다.
      *
      * 
      * \returns
@@ -97,7 +109,10 @@
         {
             Pool pool = null;
 
-            if (poolDict.TryGetValue(po.poolName, out pool))
+            // Only objects currently handed out go back. A second return of the same object, or a
+            // return of an object that never left the pool, would otherwise put it in the pool
+            // twice and let two callers receive the same instance.
+            if (poolDict.TryGetValue(po.poolName, out pool) && objectsInUse.Remove(go))
             {
                 pool.ReturnObjectToPool(po);
             }
@@ -113,6 +128,13 @@
             return;
         }
 
+        // An object that already sits in its pool is left where the pool keeps it; detaching it
+        // again would pull an idle object out from under the pool.
+        if (IsIdleInPool(t.gameObject))
+        {
+            return;
+        }
+
         // Deactivated and detached before being returned, so a pooled object never stays under its
         // old parent.
         t.gameObject.SetActive(false);
@@ -120,4 +142,18 @@
 
         ReturnObjectToPool(t.gameObject);
     }
+
+    /*!
+     * 
+     * \brief go가 이 관리자의 pool에 속하면서 현재 사용 중이 아니면 true.
+     *
+     * 
+     * \returns
+     */
+    private bool IsIdleInPool(GameObject go)
+    {
+        PoolObject po = go.GetComponent<PoolObject>();
+
+        return po != null && poolDict.ContainsKey(po.poolName) && !objectsInUse.Contains(go);
+    }
 }
